When two people change a company's garage complaint codes at the same moment, one change can silently undo the other, and the audit trail can miss a flag that a save really flipped. Overlapping changes must each take effect and be audited against the list they actually replace.

SetActiveAsync reads the whole list, changes one row's IsActive in memory and hands the whole list back to StoreAsync. Nothing stops another transaction from doing the same between the read and the write. Suppose ENG-OIL and BRK-NOISE are both active, and two requests switch off one code each. Both can read the list with both flags true. The one that writes last then stores its own stale copy, so ENG-OIL can come back as true although its request succeeded. If the second request waits until the first has committed before it reads, both flags end up false.

SaveAsync has the same gap in a different form. It reads before with a null transaction and only then opens tx. If another request switches ENG-OIL off after that read, and this save sends ENG-OIL as active, prev.IsActive is true and c.IsActive is true, so no audit row is written even though the save turned the code back on. When the read happens inside tx and after the wait, prev.IsActive is false and the change from false to true is audited. A full save still replaces whatever a toggle did just before it, because the request carries the whole list. The difference is that the audit now shows it.

Locking the setting row with FOR UPDATE looks simpler, but a company still on the fallback may have no row to lock, and its first two changes would still collide. Inserting a row just to lock it would risk ending the fallback. A transaction-level advisory lock, keyed on SettingKey and the company id, works with or without a row, and PostgreSQL releases it on commit or rollback. A hash collision between two companies would only cause a short wait.

The lock helps only if the read after it sees the other transaction's commit, which holds under PostgreSQL's default read committed level. SaveAsync opens its transaction without naming a level. SetActiveAsync runs in its caller's transaction, which probably uses the default too, but that still has to be checked. A test should run two overlapping SetActiveAsync calls on different codes, once for a company with a saved list and once for one on the fallback, and expect both flags to be off. Another should commit a toggle while a save is waiting and expect the save's audit row to start from the toggled value.

@@ -134,6 +134,8 @@
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid userId,
         string code, bool active, CancellationToken ct)
     {
+        // The whole list is written back, so no other change may land between this read and the store.
+        await LockListAsync(conn, tx, companyId, ct);
         var items = await ReadListAsync(conn, tx, companyId, ct);
         // A company still on the fallback gets the built-in list written as its own. After that,
         // IsDefault is false even when no code matched.
@@ -142,6 +144,16 @@
         // The whole list is always rewritten. An unknown code stores the same rows unchanged.
         await StoreAsync(conn, tx, companyId, userId, updated, ct);
     }
+
+    /// <summary>
+    /// Make changes to one company's list wait for each other until the transaction ends.
+    /// An advisory lock, because a company still on the fallback may have no row to lock.
+    /// </summary>
+    private static Task LockListAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, CancellationToken ct) =>
+        conn.ExecuteAsync(new CommandDefinition(
+            "SELECT pg_advisory_xact_lock(hashtextextended(@LockKey, 0))",
+            new { LockKey = $"{SettingKey}:{companyId}" }, transaction: tx, cancellationToken: ct));
 
     /// <summary>
     /// Replace the stored list wholly (app_setting.value merged with items, scoped to the
@@ -213,11 +225,12 @@
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
-        // Read before the transaction opens, so it sees the list as it was before this save. A
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        await LockListAsync(conn, tx, companyId, ct);
+        // Read under the lock and before the store, so it sees the very list this save replaces. A
         // company still on the fallback is compared against the 22 built-in rows, so switching off
         // a built-in code in the first save is audited.
-        var before = (await ReadStoredAsync(conn, null, companyId, ct)).Items;
-        await using var tx = await conn.BeginTransactionAsync(ct);
+        var before = (await ReadStoredAsync(conn, tx, companyId, ct)).Items;
         await StoreAsync(conn, tx, companyId, userId, clean, ct);
         // One audit row per code whose active flag this save changed.
         foreach (var c in clean)
